The rules for the special members of the data workbench property grid are scattered. Which members hold query text is spelled out separately for validation and for visibility, and which members have a drop-down is spelled out three times. If one spelling is missed or mistyped, the member silently gets the default treatment in that method only. Each such member's treatment should be stated once, with every method relying on that statement, and the collection editor member names should not be repeated either. What users see in the grid must stay exactly as it is.

The descriptor decides nearly everything by comparing a member name with a string literal, and the same literals come back in method after method. ValidateMember tests for AQLQuery_Design or SQLQuery_Design, and EnableMembers switches on the same two names. HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection each test for ClassName and Group. The two collection editor methods both test for SubEntries and ExtReportGroups.

The cause of the trouble is that these methods have to agree, and nothing makes them agree. A drop-down is really one decision with three parts: the member has a list, the list is or is not exclusive, and these are its values. Today those parts live in three methods, linked only by text that happens to match. The query members have the same weakness across two methods.

What makes this worth fixing is how quietly it fails. Suppose someone adds a drop-down to HasMemberCollection and GetMemberCollection but forgets IsMemberCollectionExclusive. Nothing breaks at compile time and nothing throws here; the question simply goes to the base class, and its answer may not be the intended one. A typo in a literal does the same thing.

I want one small table in which each row describes a member: its name, the query type it is shown for if it is a query member, and the function that builds its values plus the exclusive flag if it has a drop-down. The five methods then look the member up and read the part they need. Adding a drop-down becomes one row and one method that builds the list, and adding a query member becomes one row.

The obvious smaller step is to turn every literal into a constant and leave the branches alone. That cures typos but not omissions, because three methods would still each have to mention the member. For the collection editors, though, constants are the right amount. The two directions share only the name, since one builds lists out of the definition and the other rebuilds an array from the editor's result. Moving those bodies behind delegates would reshuffle a lot of working code for little gain, so SubEntries and ExtReportGroups become two private constants.

For the lookup I prefer a plain loop over an array to a dictionary. There are four rows, so speed is no argument. The loop also keeps a property of the present comparisons: a null name matches nothing and falls through, whereas a dictionary lookup throws on a null key. I doubt a member ever has a null name, but there is no reason to bring in a new exception.

The table has to be static, and the value builders therefore take the descriptor as an argument. The base constructor may well call some of these overrides before the derived constructor body runs; I infer that rather than know it. A static readonly array is initialised by the time it is first read, so a lookup at that moment works. An instance table filled in the constructor body would still be null then. Static rows also hold no grid or definition, so nothing is kept alive by them.

Take Group as an example. At present HasMemberCollection returns true, IsMemberCollectionExclusive returns false, and GetMemberCollection returns the groups from GetAllGroups with an empty entry inserted at index 0. With the table, the Group row has a value builder and its exclusive flag is false, so the three answers are again true, false and the same list. If GetAllGroups gives Sales and Stock, the drop-down holds the empty entry, Sales, Stock both before and after.

For the query members, take EnableMembers called with NativeSql. Now the switch sets AQLQuery_Design to hidden, because NativeSql is not AQL, and SQLQuery_Design to visible. The new code compares NativeSql with the query type in each row and gets false and true, the same pair. For a type that is neither AQL nor NativeSql, both comparisons are false and both members are hidden, as today. A member without a query type in its row, such as ClassName, must not have its visibility touched, which is why the query type is nullable and is checked before anything is assigned.

ValidateMember needs only to know whether the member is a query member, not which one, since the existing comment there says the dialect flag follows the object's QueryType and not the member being edited. So I test that the row has a query type and leave the rest of that block alone. Using the row's type for the dialect would look tidy, but it would be a change in behaviour, and this work should not carry one.

The values must still be built on each request. Class names and groups can change while the designer is open, so the row stores a function and not a list. It matters for Group in another way too: the empty entry is inserted into the array that GetAllGroups returns, and I keep that step as it stands, once per call. ClassName keeps its sort and its IsDesignLight argument, and the comment that says one list is sorted and the other is not moves along with the code.

A row without a value builder must behave as if there were no drop-down at all. IsMemberCollectionExclusive therefore checks for the builder before it reads the flag; otherwise AQLQuery_Design, which has a row, would answer false by default where today the base class answers. The same check guards the other two methods, so a query member keeps going to the base class for all three questions.

Nothing outside should notice. The overrides keep their signatures, and the row type, the table, the constants and the builders are all private. The program constructs this descriptor in two places with a grid and a definition, and neither the constructor nor its arguments are involved. The opening comment gains a sentence pointing at the table, because that is where the next person should look first.

A test should pin the answers for ClassName, Group, a query member and an ordinary member across the three drop-down methods, with the last two matching the base class. It should also check the visibility pair for AQL, NativeSql and any other query type, and confirm that an ordinary member's visibility is left alone. For the collection editors, a round trip of SubEntries and of ExtReportGroups, plus an unknown member that still yields an empty array going out and null coming back, is enough to catch a slip in the constants.

@@ -5,7 +5,8 @@
  * which toggles the two query members and refreshes the grid. ChangeMember checks a new Name and
  * reacts to a QueryType change before passing the value to the base class. Collection data goes
  * out through GetObjectsForCollectionEditor and comes back through SetObjectsFromCollectionEditor,
- * and both branch on the same member names.
+ * and both branch on the same member names. The memberRules table says which members are query
+ * members and which have a drop-down, and the methods that depend on that look it up there.
  */
 using QuanoLix;
 using AlfaCore;
@@ -23,6 +24,72 @@
     public class DataWorkbenchDefDescriptor : AlfaObjDescriptor
     {
         /// <summary>
+        /// Says how one special member is treated. A part that is not set does not apply to the
+        /// member.
+        /// </summary>
+        private sealed class MemberRule
+        {
+            public readonly string Name;
+
+            // Set only for a query member: the query type for which the member is shown.
+            public DataWorkbenchDef.QueryTypes? ShownFor;
+
+            // Set only for a member with a drop-down: builds the value list on each request.
+            public Func<DataWorkbenchDefDescriptor, AlfaStrArray> GetValues;
+
+            // Tells if only the listed values are accepted. Has no meaning without GetValues.
+            public bool ValuesExclusive;
+
+            public MemberRule(string aName)
+            {
+                Name = aName;
+            }
+        }
+
+        // The table is static, so it is ready even if the base constructor calls an override.
+        private static readonly MemberRule[] memberRules =
+        {
+            new MemberRule("AQLQuery_Design")
+            {
+                ShownFor = DataWorkbenchDef.QueryTypes.AQL
+            },
+            new MemberRule("SQLQuery_Design") // native query
+            {
+                ShownFor = DataWorkbenchDef.QueryTypes.NativeSql
+            },
+            // ClassName accepts only the listed values.
+            new MemberRule("ClassName")
+            {
+                GetValues = d => d.GetClassNameValues(),
+                ValuesExclusive = true
+            },
+            // Group is not exclusive, so a value outside the list can be entered.
+            new MemberRule("Group")
+            {
+                GetValues = d => d.GetGroupValues(),
+                ValuesExclusive = false
+            }
+        };
+
+        // Members edited in a collection editor. The method that sends the data out and the one
+        // that takes it back share these names.
+        private const string SubEntriesMember = "SubEntries";
+        private const string ExtReportGroupsMember = "ExtReportGroups";
+
+        /// <summary>
+        /// Returns the rule for the member, or null if the member is not in the table.
+        /// </summary>
+        private static MemberRule FindRule(string aName)
+        {
+            foreach (MemberRule rule in memberRules)
+            {
+                if (rule.Name == aName)
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The second string is a type name in Namespace.Type,Assembly form, passed to the base
         /// descriptor along with the caption.
         /// </summary>
@@ -37,7 +104,8 @@
         public override void ValidateMember(AlfaMemberDescriptor md, object aVal)
         {
             base.ValidateMember(md, aVal);
-            if (md.Name == "AQLQuery_Design" || md.Name == "SQLQuery_Design")
+            MemberRule rule = FindRule(md.Name);
+            if (rule != null && rule.ShownFor.HasValue)
             {
                 DataWorkbenchDef dataWorkbench = (DataWorkbenchDef)this.baseObject;
                 // The same checker handles both dialects. The flag follows the object's QueryType,
@@ -55,15 +123,9 @@
             {
                 AlfaMemberDescriptor md = (AlfaMemberDescriptor)Members[i];
 
-                switch( md.Name )
-                {
-                    case "AQLQuery_Design":
-                        md.Visible = ( aType == DataWorkbenchDef.QueryTypes.AQL );
-                        break;
-                    case "SQLQuery_Design": // native query
-                        md.Visible = ( aType == DataWorkbenchDef.QueryTypes.NativeSql );
-                        break;
-                }
+                MemberRule rule = FindRule(md.Name);
+                if (rule != null && rule.ShownFor.HasValue)
+                    md.Visible = ( aType == rule.ShownFor.Value );
             }
 
             // A single refresh after the loop redraws the grid with both visibility changes in
@@ -111,7 +173,7 @@
         {
             DataWorkbenchDef dataWorkbench = (DataWorkbenchDef)this.BaseObject;
 
-            if( pd.Name == "SubEntries")
+            if (pd.Name == SubEntriesMember)
             {
                 DataWorkbenchSubEntryDefArray destList = new DataWorkbenchSubEntryDefArray();
                 // The editor receives a new array filled from SubEntries, not the SubEntries array
@@ -119,7 +181,7 @@
                 destList.AddRange(dataWorkbench.SubEntries);
                 return destList;
             }
-            else if (pd.Name == "ExtReportGroups")
+            else if (pd.Name == ExtReportGroupsMember)
             {
                 AlfaStrArray destList = new AlfaStrArray();
                 for (int i = 0; i < dataWorkbench.ExtReportGroups.Count; i++)
@@ -155,13 +217,13 @@
         {
             var dataWorkbench = (DataWorkbenchDef)this.BaseObject;
 
-            if (pd.Name == "ExtReportGroups")
+            if (pd.Name == ExtReportGroupsMember)
             {
                 AlfaStrArray destList = new AlfaStrArray();
                 destList.Set(resArray);
                 return destList;
             }
-            if( pd.Name == "SubEntries")
+            if (pd.Name == SubEntriesMember)
             {
                 DataWorkbenchSubEntryDefArray destList = new DataWorkbenchSubEntryDefArray();
                 for (int i = 0; i < resArray.Count; i++)
@@ -180,49 +242,49 @@
 
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            // ClassName and Group both get a value list. All other members defer to the base
-            // class.
-            if (md.Name == "ClassName")
+            // A member whose rule can build a value list has a drop-down. All other members defer
+            // to the base class.
+            MemberRule rule = FindRule(md.Name);
+            if (rule != null && rule.GetValues != null)
                 return true;
 
-            if (md.Name == "Group")
-            {
-                return true;
-            }
             return base.HasMemberCollection(md);
         }
 
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            // ClassName accepts only the listed values. Group is not exclusive, so a value outside
-            // the list can be entered.
-            if (md.Name == "ClassName")
-                return true;
-
-            if( md.Name == "Group")
-            {
-                return false;
-            }
+            // The flag counts only for a member with a value list. A query member has a rule too,
+            // but defers to the base class here.
+            MemberRule rule = FindRule(md.Name);
+            if (rule != null && rule.GetValues != null)
+                return rule.ValuesExclusive;
+
             return base.IsMemberCollectionExclusive(md);
         }
 
+        private AlfaStrArray GetClassNameValues()
+        {
+            AlfaStrArray classNames = this.grid.ModelSource.GetAllClassNames(true, base.IsDesignLight, true, false);
+            // Class names are sorted. The group list below is not sorted and keeps the order
+            // GetAllGroups returns.
+            classNames.Sort();
+            return classNames;
+        }
+
+        private AlfaStrArray GetGroupValues()
+        {
+            AlfaStrArray classGroups = MS.DataWorkbenchManager.DataWorkbenches.GetAllGroups();
+            // The empty entry goes in at index 0, so it is listed first.
+            classGroups.Insert(0, ""); // No group option is used as generic value
+            return classGroups;
+        }
+
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "ClassName")
-            {
-                AlfaStrArray classNames = this.grid.ModelSource.GetAllClassNames(true, base.IsDesignLight, true, false);
-                // Class names are sorted. The group list below is not sorted and keeps the order
-                // GetAllGroups returns.
-                classNames.Sort();
-                return new TypeConverter.StandardValuesCollection(classNames);
-            }
-            else if (md.Name == "Group")
-            {
-                AlfaStrArray classGroups = MS.DataWorkbenchManager.DataWorkbenches.GetAllGroups();
-                // The empty entry goes in at index 0, so it is listed first.
-                classGroups.Insert(0, ""); // No group option is used as generic value
-                return new TypeConverter.StandardValuesCollection(classGroups);
-            }
+            MemberRule rule = FindRule(md.Name);
+            if (rule != null && rule.GetValues != null)
+                return new TypeConverter.StandardValuesCollection(rule.GetValues(this));
+
             return base.GetMemberCollection(md);
         }
     }
